Sounds can only be cut off at once. Stop silences a sound in the same frame, and the manager's Clear does the same for everything it holds. Music and loops such as the battle music or the fan loop therefore end with an audible click whenever a scene or mode changes. I want a way to let one sound, or every sound of a manager, fade to silence over a given time before it is released. Changing a sound's volume during the fade should still work. A sound that cannot be heard anyway should just stop.

Today a CLHSSoundObject has two ways to end. It runs out on its own, after which the manager's Update calls Stop unless the sound is kept, or someone calls Stop. Stop calls m_Source.Stop(), destroys the GameObject and removes the object from its owner, all at once. CLHSSoundManager.Clear just calls Stop on each sound. Nothing lowers the volume over time. The only volume control is the m_Volume property, whose setter writes the value straight into m_Source.volume. So the one way to end a looping track is to cut it mid-waveform.

The natural home for a fade is the per-frame step that already exists. The manager calls obj.Update( CLHSTime.s_DeltaTime ) every frame, and the object already counts its start delay down there. A fade-out is the same kind of countdown. I keep two new fields, m_FadeDuration and m_FadeLeft. While m_FadeDuration is above zero, Update subtracts the frame time from m_FadeLeft. It sets the source volume to m_VolumeValue times m_FadeLeft / m_FadeDuration. When m_FadeLeft reaches zero it calls Stop and returns false. At that point the manager sees an ended sound and would call Stop again, which the m_Stopped guard turns into a no-op. The fade ends in Stop, so even a kept sound is released at the end, just as an explicit Stop releases it. That is what I want, since a fade-out means "stop, but gently".

I could have driven the fade from outside by having callers set m_Volume each frame. That would put a timer into every caller, though, and it would fight with the setter. The setter needs care anyway, because callers may set m_Volume from a saved volume setting while a fade is running. If the setter kept writing the raw value, the sound would jump back to full loudness mid-fade. So it now writes value times the current fade factor. A small GetFadeFactor returns 1 when no fade runs, and m_FadeLeft / m_FadeDuration when one does. m_VolumeValue keeps the unscaled volume, so the getter returns the same number it returns today.

The public entry point is FadeOut( duration ) on the sound. A few cases need a decision. If the sound is already stopped or has no source, it returns quietly, like Play and Pause do. If duration is zero or less, it behaves exactly like Stop. That lets a caller pass a setting straight through. If the source is not playing, there is nothing to hear, so it stops at once. That covers a paused sound, a sound still waiting on its start delay (PlaySound does not call Play when delay is above zero), and a kept sound that has already ended. Otherwise a paused sound would sit in a frozen fade forever, because Update returns true early while m_Paused is set. The delay branch in Update also returns before the fade check, so a fade never starts counting during a delay.

Two fades can overlap, for example a single sound's fade and then a fade of everything. A fade already under way that ends no later than the new one is left alone. A shorter new fade must continue from the level heard now, not restart at full volume. To do that I keep the current factor and set m_FadeLeft to the new duration and m_FadeDuration to duration divided by that factor. The ratio is unchanged at that moment and falls to zero over the new duration. The factor is always above zero here, because a fade whose m_FadeLeft reached zero has already stopped the sound.

Here is a worked example. A sound has m_Volume 0.8 and gets FadeOut( 0.5f ). Under the present code there is no such call, and the nearest thing, Stop, silences it that frame. Under the new code the source volume is 0.8 × 0.25 / 0.5 = 0.4 after a frame delta of 0.25. It is released on the frame where the remaining time drops to zero or below. Now take a 2-second fade that has run for 1 second, so the factor is 0.5 and the heard volume is 0.4. FadeOut( 0.5f ) then sets m_FadeLeft to 0.5 and m_FadeDuration to 1.0. The factor stays 0.5, and the sound goes silent half a second later, with no jump.

Pause during a fade freezes it, because Update returns true while paused without touching the countdown. Resume goes through Play, which does not clear the fade, so the fade picks up where it stopped. Play on a fading sound likewise keeps fading. That is correct for Resume. For a fresh restart, a caller should go through PlaySound, which stops the old object and builds a new one with no fade state.

On the manager I add FadeOutAll( duration ). It calls FadeOut on a copy of the list, the same way Clear does, because sounds that stop immediately remove themselves from m_Sounds during the loop. Clear itself stays an immediate stop. The framework calls it on teardown, and that must not leave objects alive across a scene change.

Comments need to match. The Update summary currently says it counts down the start delay and returns false when the sound has ended. It now also steps the fade-out and returns false once the fade has released the sound. Every existing caller is unaffected: PlaySound, Play, Pause, Resume, Stop and Clear behave exactly as before when no fade is requested, because the factor is then 1.

A test should pin several things down. First, the volume after partial fade steps. Second, that the sound leaves the manager on the frame the fade completes. Third, that FadeOut with zero duration, or on a paused or delayed sound, stops at once. Fourth, that setting m_Volume mid-fade scales by the current factor. Fifth, that a shorter second fade continues from the current level.

@@ -18,6 +18,8 @@
 		private float				m_DelayLeft;
 		private bool				m_Paused = false;
 		private bool				m_Stopped = false;
+		private float				m_FadeDuration = 0.0f;	// > 0 while fading out
+		private float				m_FadeLeft = 0.0f;
 
 		/// <summary>
 		/// A kept sound stays with its manager when it ends, so its holder can play it again; the
@@ -36,7 +38,8 @@
 				m_VolumeValue = value;
 				if( m_Source != null )
 				{
-					m_Source.volume = value;
+					// A running fade-out keeps scaling the new volume.
+					m_Source.volume = value * GetFadeFactor();
 				}
 			}
 		}
@@ -146,8 +149,44 @@
 		}
 
 		/// <summary>
-		/// Counts down the start delay. Returns false when the sound has ended (not paused, not
-		/// waiting, no longer playing).
+		/// Lowers the volume to silence over duration seconds, then stops and releases the sound
+		/// like Stop. A duration of 0 or less stops it at once.
+		/// </summary>
+		public void FadeOut( float duration )
+		{
+			if( m_Stopped || m_Source == null )
+			{
+				return;
+			}
+			// Nothing to hear: paused, still waiting on its delay, or already over.
+			if( duration <= 0.0f || !m_Source.isPlaying )
+			{
+				Stop();
+				return;
+			}
+			// A fade already under way that ends sooner is left alone.
+			if( m_FadeDuration > 0.0f && m_FadeLeft <= duration )
+			{
+				return;
+			}
+			// Go on from the level heard now, so the volume does not jump.
+			float factor = GetFadeFactor();
+			m_FadeLeft = duration;
+			m_FadeDuration = duration / factor;
+		}
+
+		private float GetFadeFactor()
+		{
+			if( m_FadeDuration <= 0.0f )
+			{
+				return 1.0f;
+			}
+			return m_FadeLeft / m_FadeDuration;
+		}
+
+		/// <summary>
+		/// Counts down the start delay and any fade-out. Returns false when the sound has ended
+		/// (not paused, not waiting, no longer playing) or its fade-out has released it.
 		/// </summary>
 		public bool Update( float deltatime )
 		{
@@ -168,6 +207,16 @@
 				}
 				return true;
 			}
+			if( m_FadeDuration > 0.0f )
+			{
+				m_FadeLeft -= deltatime;
+				if( m_FadeLeft <= 0.0f )
+				{
+					Stop();
+					return false;
+				}
+				m_Source.volume = m_VolumeValue * GetFadeFactor();
+			}
 			return m_Source.isPlaying;
 		}
 	}
@@ -197,6 +246,18 @@
 				{
 					obj.Stop();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fades out and then releases every sound of this manager; a duration of 0 or less stops
+		/// them at once.
+		/// </summary>
+		public void FadeOutAll( float duration )
+		{
+			foreach( CLHSSoundObject obj in m_Sounds.ToArray() )
+			{
+				obj.FadeOut( duration );
 			}
 		}
 
